The data link list box either sorts every entry or sorts none. An entry that belongs at the head of the popup, such as a default choice, ends up wherever the sort puts it, and the user has to hunt for it among the links.

Let a caller mark individual entries to stay at the top, in the order they were added, while the rest sort as usual or keep their order when sorting is off. The object reference list should offer this for both links and plain text. Clearing the list forgets the marked entries. Lists that mark nothing must look exactly as today.

Today Initialize asks one question, whether Sortable is true, and if so calls m_items.Sort() over the whole list before binding it as DataSource. There is no middle ground. AppendItem just adds to the end of m_items, so the list holds no record that some entry is special. A caller who wants a default choice first can add it first, but any sort then moves it to wherever DataLinkItem's comparison places it.

This matters for the object reference popup. ObjectRefCell calls InitializeUpdate(false), then appends a display text, then DataLink.Default, then the links, all through AppendItem. The first two look like entries that could reasonably lead the list, though whether that cell should start using the feature is a separate decision. I only make it possible here, and those calls keep going through AppendItem unchanged.

The simplest state that does the job is a count. Pinned entries occupy the front of m_items, and m_pinnedCount says how many there are. AppendPinnedItem inserts at index m_pinnedCount and then increments it, so pinned entries keep the order they were added in, even when they arrive after ordinary ones. Initialize then sorts only the range from m_pinnedCount to the end. I considered a flag on DataLinkItem that its comparison would honour, but that reaches into a type used for drawing and comparing elsewhere, and it would do nothing when sorting is off. A second list is also possible, but everything that binds or indexes m_items would then have to join the two. One list with a boundary leaves the binding line as it is.

Take a sortable box with "Pump", "None" and "Motor" added in that order, and suppose the comparison goes by name, which is probably the case. Under the present lines all three are sorted together and the popup reads Motor, None, Pump. With "None" pinned, the insert puts it at index 0, the list becomes None, Pump, Motor, and the sort covers two elements starting at index 1. The popup reads None, Motor, Pump. If Sortable is false, the sort is skipped and the order stays None, Pump, Motor, so the pinned entry still leads.

For a list with nothing pinned, the count is 0 and the call becomes Sort(0, Count, null). A null comparer means the default comparer, which is what the parameterless Sort uses too, over the same range. So existing callers, including IntervalListBox with its base.AppendItem(o), get the same order as before. If every entry is pinned, the range has length zero, which List accepts, and nothing moves.

The clearing branch in InitializeUpdate needs care. It empties m_items, and if the count survived that, the boundary would point past the end. With one entry pinned earlier and the list then cleared, the next pinned insert would go to index 1 of an empty list and throw, and an Initialize on an empty sortable list would ask for a range of length minus one. Resetting the count to 0 next to the Clear call avoids both. When bClear is false, the entries stay and so must the count, so the reset belongs inside the condition.

ObjectRefListBox wraps a link or a text in a new DataLinkItem and returns it, so that the caller can adjust it. I give the pinned variant the same two forms with the same return value, because otherwise its callers would have to build items themselves for just this case. The name is distinct from AppendItem rather than a boolean argument, which keeps the existing overloads untouched and makes the call site read clearly.

Tests should pin the three-entry example with sorting on and off, two pinned entries added around an ordinary one, a list with none pinned, and a clear followed by refilling. One point still has to be checked: the inherited this.Sort() call runs right after the range sort. It comes before the binding, so it probably does not touch m_items, but a test on the displayed order would confirm that. Selection by text probably takes the earliest matching entry, so a pinned name that begins like another one deserves a look when a caller adopts this.

@@ -26,6 +26,8 @@
 
 		private List<DataLinkItem> m_items = new List<DataLinkItem>();
 		private bool m_sortable = true;
+		// Number of pinned items. They fill the front of m_items and are never sorted.
+		private int m_pinnedCount = 0;
 
 		public DataLinkListBox(Cell cell, int width, int height) : base(cell, width, height)
 		{
@@ -34,6 +36,16 @@
 		public void AppendItem(DataLinkItem item)
 		{
 			this.m_items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds an item that stays above all ordinary items, whether or not the list is sorted.
+		/// Pinned items keep the order in which they were added.
+		/// </summary>
+		public void AppendPinnedItem(DataLinkItem item)
+		{
+			this.m_items.Insert(this.m_pinnedCount, item);
+			this.m_pinnedCount++;
 		}
 
 		protected override void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -93,9 +105,13 @@
 		public override void Initialize()
 		{
 			// Sorts the backing list with DataLinkItem's default comparison before binding, so the
-			// display order follows it.
+			// display order follows it. Pinned items at the front are left out of the sort; the
+			// null comparer selects the default comparison.
 			if (this.Sortable)
-				this.m_items.Sort();
+			{
+				int count = this.m_items.Count - this.m_pinnedCount;
+				this.m_items.Sort(this.m_pinnedCount, count, null);
+			}
 			this.Sort();
 			this.CalcBoxHeight();
 			this.DataSource = this.m_items;
@@ -114,6 +130,7 @@
 			if (bClear)
 			{
 				this.m_items.Clear();
+				this.m_pinnedCount = 0;
 			}
 		}
 
@@ -177,6 +194,21 @@
 			return item;
 		}
 
+		public DataLinkItem AppendPinnedItem(IDataLink dataLink)
+		{
+			// Like AppendItem, but the new item stays above the ordinary ones.
+			DataLinkItem item = new DataLinkItem(dataLink);
+			base.AppendPinnedItem(item);
+			return item;
+		}
+
+		public DataLinkItem AppendPinnedItem(string displayText)
+		{
+			DataLinkItem item = new DataLinkItem(displayText);
+			base.AppendPinnedItem(item);
+			return item;
+		}
+
 		// Properties
 		public override object Value
 		{
